Approving and cancelling a pay order run the same settlement steps from two separate copies, and the copies already disagree. When approval fails with an exception, the operator page gets a readable message and the error is logged. When cancelling fails the same way, the exception escapes the handler and the page gets only a server error. Make a failed cancellation answer and log as a failed approval does, with the operator's permission data still refreshed afterwards, and keep the settlement rules in one place. All other replies, decisions and game server notifications must stay as they are.

OrderCancel and OrderManage do the same job with different inputs. Each one gets the operator, calls DealWithPayOrder, and on a result of 0 loads the order, compares its OrderType with a fixed number, and calls SocketUserUpDownScore with identical arguments. The real differences are the decision, the remark, the order type that triggers the push, and the password check that only approval has. Everything else is a second copy of the same sequence.

The copies have drifted in how they treat failure. OrderManage wraps its work in a try block, and its catch writes a message and logs the exception. OrderCancel has no try at all, so anything thrown by the business layer, by loading the order or by the socket call leaves the method. ASP.NET then probably turns it into a server error response, and the operator who pressed cancel learns nothing useful from it.

The drift also affects what comes next. In ProcessRequest the call to OrderCancel is followed by RetryGetOpPermission, exactly as the approval case does after OrderManage. When OrderCancel throws, that refresh is skipped. This matters most when the order has already been settled and only the later push to the game server fails, because the operator's quota data may then have changed without being read again.

I could simply paste the catch block into OrderCancel, and that would close the immediate gap. It would also leave two settlement sequences and two copies of the message trimming rule, which is the arrangement that allowed the difference in the first place. So I prefer to move the settlement into one private method, SettlePayOrder, and the failure reply into another, WriteOrderError, and let both public methods call them.

The opposite extreme would be a single method for both operations, with a flag for cancelling. I do not want that, because the bank password belongs to approval alone and a flag would have to switch it off. Keeping OrderManage and OrderCancel as the entry points leaves the password comparison where it stands, and their signatures stay the same for any other code that calls them. OrderManage also keeps passing on the status it receives, so it does not start assuming that the value is always 1.

The order type has to be a parameter of the shared method. Approval pushes a score change only for type 200 and cancelling only for type 201, so neither number can be fixed inside SettlePayOrder. I also do not want to derive it from the decision, because OrderManage currently compares with 200 whatever status it is given, and deriving it would quietly alter that. The two types and the two decisions become named constants, so a call to the shared method does not read as a row of bare integers.

Take a cancellation of an order of type 201 where DealWithPayOrder returns 0. Today OrderCancel passes decision -1 with the remark, loads the order, pushes GameAmount and writes 0. Under the new code CancelDecision is -1 and CancelPushOrderType is 201, so the same call is made, the same push goes out and 0 is written. If the order is of type 200 instead, neither version pushes anything on cancel, and 0 is still the reply.

Now take a cancellation where the business layer throws an exception whose message is "转账 error", then a carriage return and line feed, then "detail". Today that exception leaves OrderCancel and no reply is written by the method. Afterwards the catch hands it to WriteOrderError, which finds 转账 in the text and a line break at a position above -1, cuts there, writes "转账 error" and logs the exception. An approval that fails with the same message writes that same text both before and after.

A message without 转账, say "timeout", goes out whole, and so does one that contains 转账 but has no line break. The present expression covers that last case by taking the full length as the cut position. I write the rule with the position held in a local and cut only when both conditions hold, which gives the same text in all of the cases and avoids searching for the line break twice.

Fetching the operator moves inside the try in OrderCancel, matching OrderManage. If GetOpPermission throws, or returns nothing so that reading ProxyID fails, cancelling now answers with the message of that exception. The -1 that OrderCancel starts with today is never written, since it is always overwritten before the reply or lost to an exception, so declaring the result at the shared call loses nothing. A non-zero status returned by DealWithPayOrder is still written as it is.

One visible difference follows for the page. A failed cancellation becomes an ordinary response with text in it, where an AJAX caller would previously have ended up in its error path. That is the wanted outcome, but the script for cancelling has to show a non-numeric reply as it presumably does for approval, and this still has to be checked. Other code calling OrderCancel directly would likewise stop receiving the exception.

The text reply does not prove that the order is untouched. If DealWithPayOrder returns 0 and the socket call then throws, the order has already been settled and the page still sees an error message. Approval behaves this way now, and I leave it so for both: swallowing the socket failure would hide a missed score change, and deciding how to retry it is a separate matter. This is also the case where running the permission refresh after a failed cancel is most useful.

The conversion of the order id stays outside this handling. In both cases int.Parse runs while the arguments are being prepared, before either method is entered, so an all-digit id too large for an int still throws out of ProcessRequest as it does today. Catching that would mean choosing a new reply for both operations, which goes beyond making their failures agree.

Tests should fix the pairing of operation and order type: approving types 200 and 201 pushes only for 200, and cancelling them pushes only for 201, each writing 0. A non-zero status should be written without loading the order or pushing. For failures, both operations should give the same text for a 转账 message with a line break, a 转账 message without one, and a plain message. A cancel that throws should also be followed by the permission refresh. The static calls probably make some of this awkward to isolate, so part of it may have to run against a test setup.

@@ -47,6 +47,21 @@
         /// it.
         /// </summary>
         protected string token = string.Empty;
+
+        /// <summary>
+        /// The decisions that DealWithPayOrder takes for a pay order.
+        /// </summary>
+        private const int ApproveDecision = 1;
+
+        private const int CancelDecision = -1;
+
+        /// <summary>
+        /// The only order type whose score change is sent to the game server, on approval and on
+        /// cancel respectively.
+        /// </summary>
+        private const int ApprovePushOrderType = 200;
+
+        private const int CancelPushOrderType = 201;
         #endregion
 
         public void ProcessRequest(HttpContext context)
@@ -116,7 +131,7 @@
 
                         // Status 1 is passed as the order decision. OrderManage writes its own
                         // reply, and the operator's permission data is refreshed afterwards.
-                        OrderManage(bankpass, int.Parse(OrderID), 1, IP_Order);
+                        OrderManage(bankpass, int.Parse(OrderID), ApproveDecision, IP_Order);
                         ProxyAuth.RetryGetOpPermission();
 
                     }
@@ -151,6 +166,8 @@
                     }
                     else
                     {
+                        // OrderCancel reports its own failures, so the refresh below also runs
+                        // after a failed cancel.
                         OrderCancel(int.Parse(opCancelOrderID), opCancelRemark, opCancelIp);
                         ProxyAuth.RetryGetOpPermission();
 
@@ -218,24 +235,18 @@
 
         public void OrderCancel(int orderid, string cancelRemark, string ip)
         {
-            int result = -1;
-            ProxyOperator backgrounduser = ProxyAuth.GetOpPermission();
-            BLL.ProxyInfo bll = new BLL.ProxyInfo();
-            // Decision -1 with the remark cancels the order through the same DealWithPayOrder call
-            // that approval uses.
-            result = bll.DealWithPayOrder(backgrounduser.ProxyID, orderid, -1, cancelRemark, ip, backgrounduser.Account);
-            if (result == 0)
-            {
-                Model.PayOrder order = new BLL.PayOrder().GetModel(orderid);
-                // On cancel, only orders of type 201 push a score change to the game server. The
-                // integer result, 0 on success, is written either way.
-                if (order.OrderType == 201)
-                {
-                    SocketAPI service = new SocketAPI(scoketIp, port);
-                    service.SocketUserUpDownScore(backgrounduser.account, backgrounduser.password, order.UserId, order.GameAmount, token, 2);
-                }
-            }
-            HttpContext.Current.Response.Write(result);
+            try
+            {
+                ProxyOperator backgrounduser = ProxyAuth.GetOpPermission();
+                // The remark is passed only on cancel. The integer result, 0 on success, is
+                // written whether or not a score change was pushed.
+                int result = SettlePayOrder(backgrounduser, orderid, CancelDecision, cancelRemark, ip, CancelPushOrderType);
+                HttpContext.Current.Response.Write(result);
+            }
+            catch (Exception ex)
+            {
+                WriteOrderError(ex);
+            }
         }
 
         public void OrderManage(string bankpassword, int orderid, int status, string ip)
@@ -248,20 +259,7 @@
                 // equal the operator's OPassword. Otherwise -1 is written and no order is touched.
                 if (TextEncrypt.MD5EncryptPassword(bankpassword) == backgrounduser.OPassword)
                 {
-                    BLL.ProxyInfo bll = new BLL.ProxyInfo();
-                    result = bll.DealWithPayOrder(backgrounduser.ProxyID, orderid, status, null, ip, backgrounduser.Account);
-                    if (result == 0)
-                    {
-                        Model.PayOrder order = new BLL.PayOrder().GetModel(orderid);
-                        // On approval, only type 200 orders push the GameAmount to the game
-                        // server.
-                        if (order.OrderType == 200)
-                        {
-                            SocketAPI service = new SocketAPI(scoketIp, port);
-                            service.SocketUserUpDownScore(backgrounduser.account, backgrounduser.password, order.UserId, order.GameAmount, token, 2);
-                        }
-                    }
-
+                    result = SettlePayOrder(backgrounduser, orderid, status, null, ip, ApprovePushOrderType);
                 }
                 else
                 {
@@ -271,19 +269,46 @@
             }
             catch (Exception ex)
             {
-                // Messages containing 转账 are cut at the first line break, so "转账 error\r\ndetail"
-                // gives "转账 error"; other messages are written whole. Either way the exception is
-                // logged, and no number is written.
-                if (ex.Message.Contains("转账"))
+                WriteOrderError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies a decision to a pay order and returns the DealWithPayOrder status, 0 on
+        /// success. After a success, an order of pushOrderType also has its GameAmount sent to the
+        /// game server.
+        /// </summary>
+        private int SettlePayOrder(ProxyOperator backgrounduser, int orderid, int decision, string remark, string ip, int pushOrderType)
+        {
+            BLL.ProxyInfo bll = new BLL.ProxyInfo();
+            int result = bll.DealWithPayOrder(backgrounduser.ProxyID, orderid, decision, remark, ip, backgrounduser.Account);
+            if (result == 0)
+            {
+                Model.PayOrder order = new BLL.PayOrder().GetModel(orderid);
+                if (order.OrderType == pushOrderType)
                 {
-                    HttpContext.Current.Response.Write(ex.Message.Substring(0, ex.Message.IndexOf("\r\n") > -1 ? ex.Message.IndexOf("\r\n") : ex.Message.Length));
+                    SocketAPI service = new SocketAPI(scoketIp, port);
+                    service.SocketUserUpDownScore(backgrounduser.account, backgrounduser.password, order.UserId, order.GameAmount, token, 2);
                 }
-                else
-                {
-                    HttpContext.Current.Response.Write(ex.Message);
-                }
-                LogHelper.Log().Error(ex);
-            }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the reply for an approval or cancel that threw, and logs the exception.
+        /// </summary>
+        private void WriteOrderError(Exception ex)
+        {
+            // Messages containing 转账 are cut at the first line break, so "转账 error\r\ndetail"
+            // gives "转账 error"; other messages are written whole. No number is written.
+            string message = ex.Message;
+            int lineBreak = message.IndexOf("\r\n");
+            if (message.Contains("转账") && lineBreak > -1)
+            {
+                message = message.Substring(0, lineBreak);
+            }
+            HttpContext.Current.Response.Write(message);
+            LogHelper.Log().Error(ex);
         }
 
 
